In the weekly schedule dialog, ticking a day's check box copies the shown day onto that day at once. Clearing the tick does not undo this: it runs the same copy again. Someone who ticks the wrong day loses that day's times and temperatures and has to enter them again by hand. Clearing a tick should give the day back the schedule it had just before it was ticked. This only needs to work while the same day stays shown; once a day button is clicked, the copies are final. Ticking should keep working as it does now.

The check box next to each day looks like a selection, but it acts as a button. ch_Click reads the day number from the Tag of the sender and then assigns the shown day's stored values to that day. It never looks at Checked, so the click that clears a tick does the same work as the click that sets it. The comment above the method says so openly. Nothing keeps the values that are overwritten, so a mistaken tick destroys a day's schedule.

Two sets of values show the effect. Suppose the shown day has P1h=7, P1m=30 and T1=150, and the target day has P1h=6, P1m=0 and T1=145. Ticking the target turns it into 7, 30 and 150. Clearing the tick today copies again, so the target still holds 7, 30 and 150, and the 6, 0 and 145 are gone. With the new behaviour the tick gives the same 7, 30 and 150, but clearing it puts 6, 0 and 145 back.

The current behaviour is odder still when the shown day is edited in between. If its first boundary moves to 8:00 after the tick, clearing the tick today pushes 8:00 into the target, so the user changes that day by deselecting it. Under the new lines the target returns to 6:00. Anyone who clicks twice to refresh a copy still gets what they want: the first click restores 6:00, and the second saves 6:00 again and copies 8:00.

The smallest remedy would be to do nothing when a tick is cleared. That stops the surprising second copy, but the target day stays overwritten, and the lost schedule is the real harm. Postponing all copies until the dialog closes would also allow a change of mind. It would alter when the shared tables are written, though, and ch_Click writes them at the moment of the click. I prefer to keep that timing and remember the old values just before they are replaced.

For the memory I use Bewaard, with one slot per day, each a flat byte array of eighteen values: the hour and minute of P1 to P6, followed by T1 to T6. I copy the individual values on purpose and do not hold on to the table entry itself. If the entries are reference objects, a kept reference would show the new values right after the copy and restore nothing. Plain bytes are correct whether the entry is a class or a struct. I take the members to be bytes, which is probably right given that twelve of them are hours and minutes and six are temperature indexes.

The order of events matters. A WinForms check box with its default automatic checking flips Checked before it raises Click, so inside the handler Checked already shows the new state. A true value means the box has just been ticked: BewaarDag saves the target first, and then the existing assignments run unchanged. A false value means the tick has just been cleared: ZetDagTerug writes the saved values back and the method returns before it reaches the copy.

I stay with Click and do not move to CheckedChanged. rb_Click sets Checked to false for all seven boxes when a day button is clicked, and setting the property in code does not raise Click. The copies therefore survive a change of shown day, as they do now. With CheckedChanged that same loop would roll back every copy as soon as the user went to look at one of them.

That loop is also where the saved values should end. Once the ticks are gone no click can ask for a restore, and the next tick saves afresh, so I set each slot to null there. This is tidiness more than necessity, but it ties the lifetime of a saved day to its tick. It also means a restore cannot wipe out manual work on the target through this form: editing that day requires showing it, and showing it clears the ticks. Every clearing click follows a tick that filled the slot, so ZetDagTerug can read it directly.

The wijzig flag needs a decision. Ticking sets it to 1, and clearing the tick leaves it there, even if the tables end up as they began. Resetting it would be wrong if some other value had changed meanwhile, and telling the two cases apart would take more bookkeeping than it is worth. The cost is that the dialog still counts as changed after a tick and its reversal. The summary of ch_Click and the overview comment both describe the old behaviour, so they have to change too.

TempUser creates the form without arguments, and the temperature tests drive it through a handler registered under its name, so neither has to change for this. A test should give two days different values in all eighteen fields, tick and clear the target, and compare every field, which would expose a swapped position in the array. A second should edit the shown day between the two clicks and expect the target's original values. A third should tick, click another day's button and check that the copy is still in place.

@@ -5,7 +5,8 @@
  * the controls from the stored values while the Change flag keeps the handlers from writing them
  * back. After that, every picker or combo change writes straight into Form1.TempPeriodesVars or
  * Form1.TempTempVars at index Ruimte*7+Dag. The end of each period and the start of the next are
- * one shared stored time. Day check boxes copy the shown day to other days, the copy list copies
+ * one shared stored time. Ticking a day check box copies the shown day to that day and clearing
+ * the tick puts that day's earlier values back, the copy list copies
  * all seven days to other rooms, and the wijzig flag decides the dialog result.
  */
 using System;
@@ -25,6 +26,10 @@
         /// btnCancel_Click turns it into the dialog result.
         /// </summary>
         private int Ruimte, Dag, Laden,Change, wijzig;
+        /// <summary>
+        /// Per day, the values it had just before its check box was ticked; null without a tick.
+        /// </summary>
+        private byte[][] Bewaard = new byte[7][];
 
         public frmInstelling()
         {
@@ -336,6 +341,8 @@
                 Rb[i].BackColor = Color.WhiteSmoke;
                 Ch[i].Enabled = true;
                 Ch[i].Checked = false;
+                // Without its tick a copy can no longer be undone, so the saved values go too.
+                Bewaard[i] = null;
             }
             rb.BackColor = Color.LawnGreen;
             Ch[(int)rb.Tag].Enabled = false;
@@ -346,13 +353,22 @@
         }
         /// <summary>
         /// Copies the shown day's six boundaries and six temperatures onto the day given by the
-        /// check box's Tag. It does this on every click, whether the box becomes checked or
-        /// unchecked. It copies the values as they are at that moment, and later edits to the shown
-        /// day are not carried along.
+        /// check box's Tag when the box becomes checked. It copies the values as they are at that
+        /// moment, and later edits to the shown day are not carried along. When the box becomes
+        /// unchecked, the day gets back the values it had before the copy.
         /// </summary>
         private void ch_Click(object sender, EventArgs e)
         {
-            int dg=Convert.ToInt16(((CheckBox)sender).Tag);
+            CheckBox ch = (CheckBox)sender;
+            int dg=Convert.ToInt16(ch.Tag);
+            // Checked already has its new state when Click is raised. wijzig is still 1 from the
+            // tick that is now being cleared.
+            if (!ch.Checked)
+            {
+                ZetDagTerug(dg);
+                return;
+            }
+            BewaarDag(dg);
             Form1.TempPeriodesVars[Ruimte * 7 + dg].P1h = Form1.TempPeriodesVars[Ruimte * 7 + Dag].P1h;
             Form1.TempPeriodesVars[Ruimte * 7 + dg].P1m = Form1.TempPeriodesVars[Ruimte * 7 + Dag].P1m;
             Form1.TempPeriodesVars[Ruimte * 7 + dg].P2h = Form1.TempPeriodesVars[Ruimte * 7 + Dag].P2h;
@@ -376,6 +392,41 @@
             wijzig = 1;
         }
         /// <summary>
+        /// Saves the values of day dg in the order P1h, P1m to P6h, P6m and then T1 to T6.
+        /// </summary>
+        private void BewaarDag(int dg)
+        {
+            int r = Ruimte * 7 + dg;
+            Bewaard[dg] = new byte[]
+            {
+                Form1.TempPeriodesVars[r].P1h, Form1.TempPeriodesVars[r].P1m,
+                Form1.TempPeriodesVars[r].P2h, Form1.TempPeriodesVars[r].P2m,
+                Form1.TempPeriodesVars[r].P3h, Form1.TempPeriodesVars[r].P3m,
+                Form1.TempPeriodesVars[r].P4h, Form1.TempPeriodesVars[r].P4m,
+                Form1.TempPeriodesVars[r].P5h, Form1.TempPeriodesVars[r].P5m,
+                Form1.TempPeriodesVars[r].P6h, Form1.TempPeriodesVars[r].P6m,
+                Form1.TempTempVars[r].T1, Form1.TempTempVars[r].T2, Form1.TempTempVars[r].T3,
+                Form1.TempTempVars[r].T4, Form1.TempTempVars[r].T5, Form1.TempTempVars[r].T6
+            };
+        }
+        /// <summary>
+        /// Writes the values saved by BewaarDag back to day dg, in the same order.
+        /// </summary>
+        private void ZetDagTerug(int dg)
+        {
+            int r = Ruimte * 7 + dg;
+            byte[] oud = Bewaard[dg];
+            Form1.TempPeriodesVars[r].P1h = oud[0]; Form1.TempPeriodesVars[r].P1m = oud[1];
+            Form1.TempPeriodesVars[r].P2h = oud[2]; Form1.TempPeriodesVars[r].P2m = oud[3];
+            Form1.TempPeriodesVars[r].P3h = oud[4]; Form1.TempPeriodesVars[r].P3m = oud[5];
+            Form1.TempPeriodesVars[r].P4h = oud[6]; Form1.TempPeriodesVars[r].P4m = oud[7];
+            Form1.TempPeriodesVars[r].P5h = oud[8]; Form1.TempPeriodesVars[r].P5m = oud[9];
+            Form1.TempPeriodesVars[r].P6h = oud[10]; Form1.TempPeriodesVars[r].P6m = oud[11];
+            Form1.TempTempVars[r].T1 = oud[12]; Form1.TempTempVars[r].T2 = oud[13];
+            Form1.TempTempVars[r].T3 = oud[14]; Form1.TempTempVars[r].T4 = oud[15];
+            Form1.TempTempVars[r].T5 = oud[16]; Form1.TempTempVars[r].T6 = oud[17];
+        }
+        /// <summary>
         /// The range is first reset to the full day, so that setting MinDate can never exceed the
         /// old MaxDate, which DateTimePicker does not allow. If max is not above min, MaxDate stays
         /// at 23:59 and only the lower bound applies.
